When the application runs in English, the ALS10 output type dropdown still offers its voltage and current choices in Chinese, while the parity, data-bit and stop-bit dropdowns beside it are already in English. Someone who cannot read Chinese has to guess which output the device is being set to. The output type choices should follow the language setting in the same way as the serial choices. The Chinese wording, the order of the entries and the code behind each entry must stay as they are. Comments that describe the old behaviour should be brought up to date.

The static constructor fills outputType with literal Chinese names. The entry for CONST_OUTPUTTYPE_U is always "电压", CONST_OUTPUTTYPE_U_RS485 is always "电压+RS485", and the two current entries are "电流" and "电流+RS485". Nothing around these assignments looks at the language. The comment at the start of the settings section even admits it: the output types keep their Chinese names even when English was chosen above. The header comment promises language-dependent labels only for parity, data bits and stop bits, so the output types were simply left out of that treatment.

The effect is a mixed-language panel. Suppose the language index is 1, which means English. Under the present lines the first entry of outputType is still named "电压" and carries code 0, and the third is named "电流" and carries code 2. Under the new lines the same two entries are named "Voltage" and "Current", with codes 0 and 2 unchanged. With language index 0 the names are "电压" and "电流" both before and after, so a Chinese user sees no difference.

The language index is already held in the local idx, which is still in scope where the output types are built, so I don't read the setting a second time. Reusing idx also guarantees that the output types agree with the serial labels, because both come from one reading. I keep the existing rule as well: 0 selects Chinese and any other value selects English. An unexpected index such as 5 therefore gives English names here, just as it does for the other lists.

The obvious model in this constructor is an if/else that builds complete entries in each branch. I don't want to repeat that here, because it would write every CONST_OUTPUTTYPE_* assignment twice, and a slip in one branch would make a label select the wrong code in one language only. Instead, the if/else picks just the four label strings, and each entry is still built once with its code. The compiler also helps: a label forgotten in either branch is an unassigned local variable and does not build.

The order of the entries matters as much as the codes. The comment above the list says that a selected index equals the CONST_OUTPUTTYPE_* code, with five entries and codes 0 to 4. I leave the sequence of Add calls alone, so that property holds in both languages. The plain RS485 entry needs no translation because its name reads the same either way, so it stays out of the branch.

On the calling side, the ALS10 control compares values against CONST_OUTPUTTYPE_U, CONST_OUTPUTTYPE_I and their RS485 variants, so those decisions don't depend on the label text. It is probably true that nothing else matches on the Chinese names, but a quick search for those strings should confirm it. The English names are also longer, "Voltage+RS485" and "Current+RS485" being the longest, so the width of the dropdown has to be checked on screen.

Two comments become false with this change and have to be corrected. The header must include output types among the labels that depend on the language, and the comment opening the settings section must say that only the output types are switched from there on. I also put a short summary on the outputType field, since a reader who starts from the field should learn that the names vary and the codes don't.

A test should pin down the names and codes together: for index 0 the four Chinese names with codes 0 to 3, and for a non-zero index the four English names with the same codes in the same order. Because the lists are filled once, before the class is first used, one process can't exercise both languages by changing the setting in between. Each language needs a fresh process with the setting in place before ALS10DataModel is first used. For the same reason, a language switch made while the program is running still takes effect on these labels only after a restart, as it already does for parity.

@@ -2,9 +2,10 @@
  * Builds the fixed choice lists for the ALS10 settings dropdowns and holds the register addresses
  * and code values used to talk to the device. Every list is a static ArrayList of DataItem
  * entries, each pairing a display name with the code written to the device. The static constructor
- * fills the lists once, before the class is first used. Parity, data-bit and stop-bit labels are
- * Chinese or English depending on the language setting read at that moment. Register addresses
- * come in blocks, where each *_NUM field gives how many consecutive registers the block spans.
+ * fills the lists once, before the class is first used. Parity, data-bit, stop-bit and output-type
+ * labels are Chinese or English depending on the language setting read at that moment. Register
+ * addresses come in blocks, where each *_NUM field gives how many consecutive registers the block
+ * spans.
  */
 using System.Collections;
 using Com.DrasaRen.SensorOneSet.Common;
@@ -39,6 +40,10 @@
 		/// serial lists use the ushort SERCOMM_* codes.
 		/// </summary>
 		public static ArrayList sensorType = new ArrayList();
+		/// <summary>
+		/// The voltage and current labels follow the language setting, but each entry carries the
+		/// same CONST_OUTPUTTYPE_* code in either language.
+		/// </summary>
 		public static ArrayList outputType = new ArrayList();
 		/// <summary>
 		/// Entries are added in code order 0 to 7. The 50000 and 60000 Lux choices come after
@@ -367,8 +372,8 @@
             #endregion
 
 			#region 設定
-			// From here on the labels are not switched by language. The output types keep their
-			// Chinese names even when English was chosen above.
+			// From here on only the output types are switched by language. The sensor, range and
+			// resolution labels read the same in Chinese and English.
 			temp = new DataItem();
 			temp.name = "BH(0-10KLux)";
 			temp.value = CONST_SENSORTYPE_BH1750FVI;
@@ -379,25 +384,46 @@
 			temp.value = CONST_SENSORTYPE_MAX44009;
 			sensorType.Add(temp);
 
+			// Only the label text depends on idx, the language index read above. The plain RS485
+			// entry reads the same either way.
+			string labelU;
+			string labelURs485;
+			string labelI;
+			string labelIRs485;
+			if (idx == 0)
+			{
+				labelU = "电压";
+				labelURs485 = "电压+RS485";
+				labelI = "电流";
+				labelIRs485 = "电流+RS485";
+			}
+			else
+			{
+				labelU = "Voltage";
+				labelURs485 = "Voltage+RS485";
+				labelI = "Current";
+				labelIRs485 = "Current+RS485";
+			}
+
 			// outputType has five entries with codes 0 to 4, so a selected index equals the
 			// CONST_OUTPUTTYPE_* code.
 			temp = new DataItem();
-			temp.name = "电压";
+			temp.name = labelU;
 			temp.value = CONST_OUTPUTTYPE_U;
 			outputType.Add(temp);
 
 			temp = new DataItem();
-			temp.name = "电压+RS485";
+			temp.name = labelURs485;
 			temp.value = CONST_OUTPUTTYPE_U_RS485;
 			outputType.Add(temp);
 
 			temp = new DataItem();
-			temp.name = "电流";
+			temp.name = labelI;
 			temp.value = CONST_OUTPUTTYPE_I;
 			outputType.Add(temp);
 
 			temp = new DataItem();
-			temp.name = "电流+RS485";
+			temp.name = labelIRs485;
 			temp.value = CONST_OUTPUTTYPE_I_RS485;
 			outputType.Add(temp);
 
